When the driver sends date fields that do not form a valid date, for example month 0, the event's timestamp becomes the time the service decoded it. The audit record then no longer shows when the event really happened. The header also carries a Unix time. When that value is usable, the record should take its time from the driver's Unix time instead of the decoding time.

The constructor builds Timestamp from the header's year, month, day, hour, minute, second and millisecond fields. It wraps this in a try because the DateTime constructor throws ArgumentOutOfRangeException for a field such as month 0. The catch logs a "Wrong datetime" warning and sets Timestamp to DateTime.Now. The comment there already admits the weakness: the record no longer shows when the event happened. Describe writes Timestamp into the D field, so a late or queued event is stamped with its processing time and looks later than it was.

UnixTime is assigned from header.Time.UnixTime before the date block runs, so it is already available in that catch. Describe treats it as UTC seconds since 1970: when it is zero, it fills it from DateTime.UtcNow minus 1970-01-01. The fallback can use the same reading. A positive UnixTime becomes 1970-01-01 UTC plus that many seconds, converted with ToLocalTime. The conversion matters because the existing fallback is DateTime.Now, which means the code treats Timestamp as local time, probably because the driver fills those fields in local time. Zero keeps meaning "not sent", as Describe already assumes. A negative value is not trusted either. In both cases the current DateTime.Now fallback stays.

I put this in a small protected helper next to the other members rather than inline in the catch. Derived classes can then reach the same rule if they ever rebuild the time from their payload, and the catch stays one line. The helper logs a warning only when it has to fall back to the decoding time, so the log shows which source was used. The existing "Wrong datetime" warning stays unchanged. I also rewrite the catch comment, which would otherwise be false.

Edge cases. AddSeconds with any positive int stays far inside DateTime's range, so the helper itself cannot throw there. The Unix value carries no milliseconds, so the rebuilt timestamp always has millisecond 0 and Describe prints ".00". Events whose date fields are valid are not affected at all, and the later UnixTime handling in Describe is not touched.

A test should build a header with month 0 and UnixTime 1700000000. Today Timestamp equals the decoding time. With the change it equals 2023-11-14 22:13:20 UTC in local time, and the D field shows that moment with ".00" milliseconds. A second case keeps month 0 with UnixTime 0. Timestamp should still be close to DateTime.Now as before, and an extra warning about the decoding-time fallback should appear.

@@ -300,9 +300,10 @@
             catch (Exception ex)
             {
                 Logger.WriteWarning("tmpEvent", "Deserialize BaseEvent. Wrong datetime: " + ex.ToString() + FormatStatus());
-                // The fallback is the local time at decoding, not the driver's time, so the record
-                // no longer shows when the event happened.
-                Timestamp = DateTime.Now;
+                // The fallback prefers the driver's Unix time, read above, so the record still
+                // shows when the event happened to the second. Only without a usable Unix time is
+                // the local time at decoding used.
+                Timestamp = GetFallbackTimestamp();
             }
 
             // Runs before any getter that passes SessionId to UserLookup, such as GetAccount and
@@ -802,6 +803,23 @@
     }
 
     /// <summary>
+    /// Gives the timestamp used when the driver's date fields do not form a valid DateTime. A
+    /// positive UnixTime is read as UTC seconds since 1970 and converted to local time, which
+    /// drops the milliseconds. Zero or a negative value gives the local time at decoding.
+    /// </summary>
+    protected DateTime GetFallbackTimestamp()
+    {
+        if (UnixTime > 0)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(UnixTime).ToLocalTime();
+        }
+
+        Logger.WriteWarning("tmpEvent", "Deserialize BaseEvent. No driver Unix time, using decoding time: " + UnixTime.ToString(CultureInfo.InvariantCulture) + FormatStatus());
+
+        return DateTime.Now;
+    }
+
+    /// <summary>
     /// Builds the warning suffix appended to the constructor's log messages. The name is chosen
     /// from RequestType, and any value not listed maps to Unknown.
     /// </summary>
